The objectives list in the new-game dialog can crash while it shows a row's requirement label. The label is read through the context given to the adapter's constructor. The dialog passes its fragment's Context, which is null while the fragment is not attached, so binding fails with a null reference. The label is also picked by indexing a string array with the requirement type's value, and an array shorter than expected throws instead of showing anything. Each row should always be able to show its label, or an empty one, without bringing down the dialog.

Today the label comes from `context.Resources.GetStringArray(Resource.Array.empty_array_string)`, indexed with `(int)DifficultyRequirementType.Mandatory` or `(int)DifficultyRequirementType.Optative` depending on `obj_objective.Mandatory`. `context` is whatever the constructor received, and the field comment says it is held for the adapter's whole lifetime. The dialog builds the adapter with `new Adapter_Difficulty(objectives, Context)`, handing over the fragment's `Context` property. That property is null before the fragment is attached and again after it is detached.

So there are two ways this line can throw. The first is a null context, which gives a NullReferenceException on `.Resources`. The second is an index past the end of the array. The existing comment admits the second risk ("the array must be longer than both") but nothing enforces it. Either exception escapes from `OnBindViewHolder`, which runs inside the RecyclerView layout pass, so the whole dialog goes down because of one text label.

For the context problem, I could ask the dialog to pass a different context. But this file is what I am changing, and a row already carries a perfectly good context. `vh.ItemView.Context` belongs to the view being bound. That view exists exactly as long as the row does, so it cannot be stale or null for a row that is on screen. Reading the array from it removes the dependence on when the fragment created the adapter. It also means the adapter no longer relies on a context that may outlive its host. I keep the constructor signature and the `context` field, because the dialog passes a Context and must keep compiling. The field becomes a fallback used only if a row somehow has no context of its own.

For the index problem, I considered changing the enum or the resource so that they always line up. That lives elsewhere and would not protect against the two drifting apart later. A bounds check at the point of use is the honest fix. When the array has no entry at the computed index, or the index is negative, the row shows an empty requirement label instead of throwing. The coloured marker is still set from `Mandatory`, so the row keeps signalling whether the objective is mandatory or optional even when the text is missing.

To keep the bind method readable, I move the lookup into a small private helper. It takes the context to read from and the mandatory flag, and returns the label string. It returns an empty string in three cases: the context is null, the array comes back null, or the index is outside `0..labels.Length - 1`. Otherwise it returns `labels[index]`. The array is still fetched on every bind, as before. I am not changing how often resources are read, only where from and how safely. In the bind method, the assignment to `vh.t_requirement.Text` becomes a call to this helper with `vh.ItemView.Context ?? context`.

Here are two examples. Suppose the adapter is built while the dialog's `Context` is null and then an objective with `Mandatory = true` is bound. At present, `context.Resources` throws a NullReferenceException and the list never appears. With the new lines, the array is read through the row view's context and the label at the `Mandatory` index is shown. Now suppose the array holds a single entry and, hypothetically, `Optative` has the value 1. At present, an optional objective throws IndexOutOfRangeException. With the new lines, index 1 is not below `labels.Length`, which is 1, so the label is an empty string and the marker still gets the neutral background.

Nothing a caller can observe changes in the normal case. When the context is valid and the array is long enough, the same string lands in `t_requirement` as today, and the title, detail and marker logic are untouched. The only visible difference is in the cases that currently throw: they now render a row with an empty label.

The comments need to follow the new behaviour. The file header claims the context is kept only to reach the resource, and the field's summary says it is used to read the array while binding. Both become false, so I rewrite them. The header should say the array is read through each row's own context, that the stored context is just a fallback and may be null, and that an out-of-range index yields an empty label. The inline comment in the bind method no longer needs to warn that the array must be longer than both values, because that case is now handled.

A test should cover three things. First, binding with a null constructor context still sets the requirement text from the row's context. Second, a mandatory and an optional objective each get the string at their enum index when the array is long enough. Third, an array shorter than the larger enum value produces an empty label for that type, not an exception, while the marker background still matches `Mandatory`.

@@ -2,8 +2,10 @@
  * Shows each Country_Objectives as a row with title, detail, a requirement label and a coloured
  * marker. Mandatory entries get the negative background and optional ones the neutral background.
  * The label comes from a string array resource indexed by DifficultyRequirementType, so the
- * array's order must match that enum. The context is kept only to reach that resource. Rows have
- * no click handling.
+ * array's order must match that enum; an index the array does not reach gives an empty label
+ * instead of an exception. The array is read through each row's own context, because the context
+ * handed to the constructor may belong to a fragment that is not attached and so be null. That
+ * context is kept only as a fallback. Rows have no click handling.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,7 +21,8 @@
         List<Country_Objectives> items;
 
         /// <summary>
-        /// Used only to read the string array while binding, and held for the adapter's lifetime.
+        /// Fallback for reading the string array when a row has no context of its own. It may be
+        /// null when the caller passes the Context of a fragment that is not attached yet.
         /// </summary>
         Context context;
 
@@ -48,10 +51,9 @@
 
             vh.t_title.Text = obj_objective.Title;
             vh.t_detail.Text = obj_objective.Detail;
-            // The array is fetched on every bind; the index is the Mandatory or Optative value, so
-            // the array must be longer than both.
-            vh.t_requirement.Text = context.Resources.GetStringArray(Resource.Array.empty_array_string)[obj_objective.Mandatory
-                ? (int)DifficultyRequirementType.Mandatory : (int)DifficultyRequirementType.Optative];
+            // The array is fetched on every bind from the row's own context, which exists for as
+            // long as the row does; a missing entry leaves the label empty.
+            vh.t_requirement.Text = GetRequirementLabel(vh.ItemView.Context ?? context, obj_objective.Mandatory);
             
             // Both branches set a background so a reused row does not keep the previous
             // objective's colour.
@@ -63,6 +65,28 @@
             {
                 vh.v_type.SetBackgroundResource(Resource.Drawable.i_adapter_stat_neutral_bg);
             }
+        }
+
+        /// <summary>
+        /// Returns the label for a mandatory or optative objective, or an empty string when no
+        /// context is available or the array has no entry at the enum's index.
+        /// </summary>
+        string GetRequirementLabel(Context labelContext, bool mandatory)
+        {
+            if (labelContext == null)
+            {
+                return string.Empty;
+            }
+
+            string[] labels = labelContext.Resources.GetStringArray(Resource.Array.empty_array_string);
+            int index = mandatory ? (int)DifficultyRequirementType.Mandatory : (int)DifficultyRequirementType.Optative;
+
+            if (labels == null || index < 0 || index >= labels.Length)
+            {
+                return string.Empty;
+            }
+
+            return labels[index];
         }
 
         public override int ItemCount => items.Count;
